Several Linux sections of CloudConfig have no place for keys that cloud-init documents for them. An apt mirror entry can name a keyserver, but only an apt source entry can hold one. The apt section has no debconf selections. Chef lacks its backup, cache, json-attribs and client-key paths. Puppet lacks its config file, ssl dir and csr-attributes paths. The salt minion lacks its pki dir. Ansible pull lacks most of its pull options. The reporting handler lacks the hyperv settings. User data that sets any of these loses them without any sign. The records should hold them.

The records here are plain data holders. Each is sealed, each property is init-only, and each value is kept as given. The job of the file is to give every documented key in a Linux section somewhere to land. Where a key has no property, whatever fills these records has nowhere to put it. The value is gone before any merge or consumer sees it, and since every existing property is nullable, the loss looks the same as the key being unset. That is the weakness I am fixing. The file is otherwise consistent, so the fix is to fill the missing properties, not to change any of the existing ones.

The clearest case is AptMirrorEntry. AptSourceEntry carries Keyid, Keyserver and Key. The mirror entry carries only Keyid and Key, and its own comment says the same holds in AptSourceEntry, which it does for those two fields. A primary or security mirror that gives a keyid together with the keyserver to fetch it from keeps the keyid but drops the keyserver. I add Keyserver between Keyid and Key, so the two records line up, and I rewrite the comment so it names all three key fields and stays true. In the same apt area, AptConfig has no place for debconf selections. That key maps a selection name to a block of debconf-set-selections text. I type it as IReadOnlyDictionary<string, string>, because the values are text and nothing else in the record parses text.

ChefConfig already covers the validation files, PidFile and LogLocation, but not file_backup_path, file_cache_path, json_attribs or client_key. All four are paths on the guest, so they become strings next to SslVerifyMode, with a short comment saying they are kept as written. PuppetConfig has Conf and CsrAttributes but not conf_file, ssl_dir or csr_attributes_path, the locations those contents are written to. The three become strings after CsrAttributes. SaltMinionConfig gets PkiDir beside ConfigDir, since that is where PublicKey and PrivateKey end up. These two records sit next to each other, so I treat them as one place.

AnsiblePull is the largest gap. It holds url, playbook name, the host-key, clean, full and purge flags, module path, private key, sleep, tags, track-subs and checkout. It misses timeout, skip_tags, diff, verify_commit, connection, inventory, module_name, the three ssh/scp/sftp argument strings, vault_id and vault_password_file. I add these with the types the existing fields suggest. Flags become bool? and free text becomes string?. Timeout becomes int?, matching Sleep. That makes the comment "Sleep is a number, while the other pull settings are text or flags" false, so I change it to name both Sleep and Timeout. ReportingHandlerConfig already mixes the webhook fields with the log handler's Level. The hyperv handler's kvp_file_path and event_types are missing, so I add a string path and an ordered list of strings.

I considered widening existing types instead, for example making SnapConfig.Commands an object, since cloud-init also accepts a mapping there. I rejected that. The merge code concatenates Commands, Arches, Command and other lists with Concat, so changing a list type would break those calls and change what callers get today. Every change here is additive. Each new property is nullable and defaults to null. No existing name, type or order changes. Every object initializer written against these records today still compiles and produces the same values. The merge calls such as right.Checkout ?? left.Checkout or Concat(left.Arches, right.Arches, options) are untouched.

Two examples show the difference. First, a pull section with diff set to true and timeout set to 30. Under the present record there is no Diff or Timeout, so the resulting AnsiblePull has only the fields it already knew, and nothing records that the user asked for a diff. Under the new record, Diff is true and Timeout is 30, and the remaining new fields stay null. Second, a hyperv reporting handler with kvp_file_path "/var/lib/hyperv/.kvp_pool_1". Today ReportingHandlerConfig ends up with Type "hyperv" and nothing else useful. After the change, KvpFilePath holds that path exactly as written.

There are a few edge cases. A mirror entry may now carry Keyid, Keyserver and Key together. The record does not choose between them, just as AptSourceEntry does not, and the comment says so. DebconfSelections is a dictionary, so a key repeated in the source cannot survive twice. That matches how Sources already behaves. EventTypes is an ordered list, so order is kept. Equality on these records remains what it is today for collection members. I am not touching that.

Other code probably needs the same fields. The merge builds records such as ChefConfig with a full initializer, field by field, so the new properties will probably be dropped there until it copies them, for example right.FileCachePath ?? left.FileCachePath and Concat for EventTypes. Whatever maps snake_case keys onto these records probably picks the new names up by convention, but that still has to be checked. Both belong outside this file. Here the job is only to give the values a place.

A test should fill each new property from a config that sets it and assert the value arrives unchanged. It should check that a mirror entry keeps Keyid and Keyserver together, that DebconfSelections keeps its text exactly, and that an AnsiblePull with Diff and Timeout compares equal to a second one built with the same values. It should also check that a config setting none of the new keys yields records whose new properties are all null, so existing outputs are unchanged.

@@ -38,6 +38,11 @@
     public string? FtpProxy { get; init; }
     public string? Proxy { get; init; }
     public string? AddAptRepoMatch { get; init; }
+    /// <summary>
+    /// DebconfSelections maps a selection name to its debconf-set-selections text, kept exactly
+    /// as written and not split into lines here.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? DebconfSelections { get; init; }
 }
 
 [CloudInitRecord]
@@ -51,9 +56,11 @@
     public IReadOnlyList<string>? Search { get; init; }
     public bool? SearchDns { get; init; }
     /// <summary>
-    /// Keyid and Key are both optional and may both be set; the same holds in AptSourceEntry.
+    /// Keyid, Keyserver and Key are all optional and may all be set, as in AptSourceEntry.
+    /// Keyserver names where Keyid is looked up; the record does not choose between them.
     /// </summary>
     public string? Keyid { get; init; }
+    public string? Keyserver { get; init; }
     public string? Key { get; init; }
     public bool? Prepend { get; init; }
 }
@@ -185,6 +192,14 @@
     public string? LogLocation { get; init; }
     public string? PidFile { get; init; }
     public string? SslVerifyMode { get; init; }
+    /// <summary>
+    /// FileBackupPath, FileCachePath, JsonAttribs and ClientKey are paths on the guest, kept as
+    /// written; null means unset rather than an empty path.
+    /// </summary>
+    public string? FileBackupPath { get; init; }
+    public string? FileCachePath { get; init; }
+    public string? JsonAttribs { get; init; }
+    public string? ClientKey { get; init; }
     public bool? ForceInstall { get; init; }
     public string? OmnibusUrl { get; init; }
     /// <summary>
@@ -247,12 +262,27 @@
     public string? PrivateKey { get; init; }
     public bool? Purge { get; init; }
     /// <summary>
-    /// Sleep is a number, while the other pull settings are text or flags.
+    /// Sleep and Timeout are numbers, while the other pull settings are text or flags.
     /// </summary>
     public int? Sleep { get; init; }
+    public int? Timeout { get; init; }
     public string? Tags { get; init; }
+    public string? SkipTags { get; init; }
     public bool? TrackSubs { get; init; }
     public string? Checkout { get; init; }
+    public bool? Diff { get; init; }
+    public bool? VerifyCommit { get; init; }
+    public string? Connection { get; init; }
+    public string? Inventory { get; init; }
+    public string? ModuleName { get; init; }
+    /// <summary>
+    /// The ssh, scp and sftp argument strings are passed on as written, not split into words.
+    /// </summary>
+    public string? SshCommonArgs { get; init; }
+    public string? ScpExtraArgs { get; init; }
+    public string? SftpExtraArgs { get; init; }
+    public string? VaultId { get; init; }
+    public string? VaultPasswordFile { get; init; }
 }
 
 [CloudInitRecord]
@@ -273,6 +303,13 @@
     /// </summary>
     public IReadOnlyDictionary<string, object?>? Conf { get; init; }
     public IReadOnlyDictionary<string, object?>? CsrAttributes { get; init; }
+    /// <summary>
+    /// ConfFile, SslDir and CsrAttributesPath are guest paths kept as written; null leaves the
+    /// choice of location to the consumer.
+    /// </summary>
+    public string? ConfFile { get; init; }
+    public string? SslDir { get; init; }
+    public string? CsrAttributesPath { get; init; }
 }
 
 [CloudInitRecord]
@@ -281,6 +318,10 @@
     public string? PkgName { get; init; }
     public string? ServiceName { get; init; }
     public string? ConfigDir { get; init; }
+    /// <summary>
+    /// PkiDir is where PublicKey and PrivateKey belong; null leaves it to the consumer.
+    /// </summary>
+    public string? PkiDir { get; init; }
     /// <summary>
     /// Conf and Grains take values of any type; their keys are strings.
     /// </summary>
@@ -320,4 +361,9 @@
     public string? TokenSecret { get; init; }
     public string? Level { get; init; }
     public IReadOnlyDictionary<string, string>? Headers { get; init; }
-}
+    /// <summary>
+    /// KvpFilePath and EventTypes belong to the hyperv handler; EventTypes keeps its order.
+    /// </summary>
+    public string? KvpFilePath { get; init; }
+    public IReadOnlyList<string>? EventTypes { get; init; }
+}
